The detailed invoice list and the summary list do not fully set up the form when the user switches to them. If the list shown before left the include-cancelled checkbox visible, it stays on screen although neither query uses it. If that list hid the third link and its picture, they stay hidden although both lists give the link a text. These two lists also query without repainting the form first, and never report their query and fill times. Both should show exactly their own controls, paint their captions before querying, and report both times. Rows, columns and sorting stay as they are.

The two month-based lists, ShowDetailedInvoiceList and ShowSummaryList, share one form with every other document list, so each inherits whatever state the previous list left on the controls. Both do a good deal of setup: they clear the grid and the binding, hide totalLabel, searchBox, emptyStateLabel and the year controls, show firstLink and imageBox, and show monthCheck. What matters is what that setup leaves out.

Two groups of controls are missing. includeCancelledCheck is never mentioned in either method's setup, and thirdLink gets a new Text but never a Visible value; editPictureBox, which I treat as belonging to thirdLink, is not mentioned there at all. Each of these keeps the visibility it had on entry, so the same list looks different depending on where the user came from.

Take the checkbox first. Suppose it is visible on entry because the previous list offered it. Under the present lines includeCancelledCheck.Visible is true on entry and still true once the detailed list is loaded. The query receives a single parameter, and its value is monthCheck.Checked, so the checkbox suggests a choice that cannot change the rows. Under the new lines Visible becomes false before anything is loaded.

The third link goes wrong the other way. Suppose the previous list hid thirdLink and editPictureBox. Under the present lines ShowSummaryList assigns captionTextOne.Text to thirdLink.Text while Visible stays false, so the text is set on a control nobody can see. Under the new lines both are set to true and the link appears with that text. If they were already visible, assigning true again changes nothing.

The other gap is around the query. Each method creates its command, adds the parameter and goes straight to DataBase.Basic.ExecuteDataTable. Nothing in that stretch calls this.Update, so a slow query can leave the form half repainted, with old captions over an emptied grid. Nothing there calls the StatusTimeSQL and StatusTimeFill pairs on MDIParent either, although the comment at the top describes them as the normal way for a list to report its phases. The times shown after opening either list are therefore probably those of an earlier one.

I could add the missing assignments to each method separately. That would be the smallest change, but the two setups are already near copies that differ only in their texts and in where documentGrid is made visible, and both have the same omissions. Adding the same lines twice more keeps the conditions that let this happen. I prefer to rewrite the setup as one method, PrepareMonthList, which states the visibility of every control these lists depend on, and leave only the texts in the list methods.

I do not stretch that method over the other document lists. They show the year controls and, except for the cash documents, a total, and would need a set of switches that makes the call harder to read than the assignments it replaces. The two month lists want identical controls, so their shared method needs no parameters. I also leave the export controls alone, since whether export is meaningful for these lists is a separate question and hiding them could alter what a later list shows.

The checkbox is simply hidden, with no hide-then-show step for anything these lists do use. That matters for monthCheck. Ticking it probably reloads the current list, and hiding a focused checkbox for a moment would move the focus elsewhere. PrepareMonthList only ever sets monthCheck.Visible to true, so a reload triggered from it leaves the focus where it is.

For the query I add LoadMonthTable, which takes the finished command, calls this.Update, and puts the SQL start and end calls around ExecuteDataTable and the assignment of its result to documentTable. By then both methods have set their captions and control visibility, so what gets painted is the new list's state. The command and its parameter are still built in each method, because the SQL is the part that really differs between them.

For the end of each list I add BindMonthList. It opens the fill phase, assigns documentBinding to documentGrid, makes the grid visible, repaints and closes the phase. The fill time therefore covers binding and painting the grid, but not the earlier assignment of documentTable to documentBinding or the sort. Stretching it over those steps would mean opening the phase in one place and closing it in another, with all the column setup counted in between, and I find the narrower figure easier to trust.

One small ordering difference follows. The detailed list currently sets documentGrid.Visible to true before its query, while the summary list does so after binding. Both now do it after binding. The final state is the same in either case, and the detailed grid has no columns at the earlier point anyway, so nothing useful is lost by waiting.

I keep the current row as it is and do not move to the last record. These lists apply a sort of their own, and nothing in them suggests the bottom row is the interesting one. If the query throws, the exception still leaves the method as it does today, and the SQL phase is then not closed; I use the plain start and end pair without a try block, because swallowing or reshaping that error is no part of this work. Column names, headers, widths and the resource texts stay untouched.

The form calls both methods without arguments, as this.ShowDetailedInvoiceList() and this.ShowSummaryList(), and those signatures do not change. The header comment at the top of the file does need a word, because it presents the timing calls in contrast to these two lists. I add a sentence after its last one so it says they time the same two phases.

A test should pin the state after a switch rather than the calls. Set includeCancelledCheck visible and thirdLink and editPictureBox hidden, open each month list, and expect the checkbox hidden and the other two visible. Then start from the opposite values and expect the same result, which shows that the outcome no longer depends on the previous list. It should also confirm that documentTable holds the query result, that documentGrid is bound to documentBinding and visible, and that each timing phase is started and ended once per load.

@@ -7,6 +7,7 @@
  * CDokKasowe for the year in yearPicker, and wrap the query and fill phases in MDIParent's
  * StatusTimeSQL and StatusTimeFill start/end calls. The detailed and summary lists instead run
  * their own KwSql command, with monthCheck as a parameter, and build their grid columns by hand.
+ * They share their setup, query and bind steps, and time the same two phases.
  */
 using System.Windows.Forms;
 using KwSql;
@@ -491,37 +492,14 @@
         /// </summary>
         private void ShowDetailedInvoiceList()
         {
-            documentGrid.Columns.Clear();
-            if (documentBinding.Sort != null)
-                documentBinding.RemoveSort();
-            documentBinding.RemoveFilter();
-            documentBinding.DataSource = null;
-            documentGrid.DataSource = null;
-
-            totalLabel.Visible = false;
-            searchBox.Visible = false;
+            PrepareMonthList();
             searchBox.Text = MaskedResourceTextLoader.DecodeMaskedResourceText(677795132, 2051742778, 1021342306);
-
-            emptyStateLabel.Visible = false;
 
             captionLabel.Text = Translate(MaskedResourceTextLoader.DecodeMaskedResourceText(831086594, 2051742766, 1021342326));
             descriptionLabel.Text = captionLabelThree.Text;
             firstLink.Text = captionTextSix.Text;
             secondLink.Text = captionTextFour.Text;
             thirdLink.Text = captionTextTwo.Text;
-
-            firstLink.Visible = true;
-            imageBox.Visible = true;
-
-            yearLabel.Visible = false;
-            yearPicker.Visible = false;
-
-            documentGrid.Visible = true;
-
-            iconBox.Visible = false;
-            deleteLinkLabel.Visible = false;
-
-            monthCheck.Visible = true;
 
             // The command text and the parameter name are resource strings. monthCheck.Checked is
             // passed as the parameter value with SqlDbType.Int. The resulting DataTable replaces
@@ -529,7 +507,7 @@
             string sql = MaskedResourceTextLoader.DecodeMaskedResourceText(915704058, 2051743466, 1021342686);
             KwSql.Command command = new KwSql.Command(sql);
             command.AddParameter(MaskedResourceTextLoader.DecodeMaskedResourceText(2112989699, 2051743252, 1021342316), SqlDbType.Int, monthCheck.Checked);
-            documentTable = DataBase.Basic.ExecuteDataTable(command);
+            LoadMonthTable(command);
             // Every column is made writable so that the DataTable does not reject edits made
             // through the grid in columns the query returned as read-only.
             foreach (DataColumn column in documentTable.Columns)
@@ -587,7 +565,7 @@
             documentGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             // The grid is bound last, after all columns are named, mapped and styled, so the data
             // arrives into the finished layout.
-            documentGrid.DataSource = documentBinding;
+            BindMonthList();
         }
 
         /// <summary>
@@ -597,18 +575,8 @@
         /// </summary>
         private void ShowSummaryList()
         {
-            documentGrid.Columns.Clear();
-            if (documentBinding.Sort != null)
-                documentBinding.RemoveSort();
-            documentBinding.RemoveFilter();
-            documentBinding.DataSource = null;
-            documentGrid.DataSource = null;
-
-            totalLabel.Visible = false;
-            searchBox.Visible = false;
+            PrepareMonthList();
             searchBox.Text = MaskedResourceTextLoader.DecodeMaskedResourceText(1993865418, 2051742682, 1021342306);
-
-            emptyStateLabel.Visible = false;
 
             captionLabel.Text = captionLabelOne.Text;
             descriptionLabel.Text = captionLabelTwo.Text;
@@ -616,23 +584,12 @@
             secondLink.Text = captionTextThree.Text;
             thirdLink.Text = captionTextOne.Text;
 
-            firstLink.Visible = true;
-            imageBox.Visible = true;
-
-            yearLabel.Visible = false;
-            yearPicker.Visible = false;
-
-            iconBox.Visible = false;
-            deleteLinkLabel.Visible = false;
-
-            monthCheck.Visible = true;
-
             string sql = MaskedResourceTextLoader.DecodeMaskedResourceText(928174820, 2051742856, 1021342384);
             KwSql.Command command = new KwSql.Command(sql);
             // As in the detailed list, monthCheck.Checked is passed as the value of an Int
             // parameter.
             command.AddParameter(MaskedResourceTextLoader.DecodeMaskedResourceText(1037323071, 2051742906, 1021342316), SqlDbType.Int, monthCheck.Checked);
-            documentTable = DataBase.Basic.ExecuteDataTable(command);
+            LoadMonthTable(command);
 
             documentBinding.DataSource = documentTable;
             documentBinding.Sort = MaskedResourceTextLoader.DecodeMaskedResourceText(1113440645, 2051742880, 1021342312);
@@ -659,9 +616,64 @@
             // Grid-level autosizing is turned off so the fixed Width of 30 set above is not
             // overridden, while the column set to Fill still fills the remaining width.
             documentGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // The grid is bound and then made visible at the end, after its layout is complete.
+            BindMonthList();
+        }
+
+        /// <summary>
+        /// Common start of the detailed and summary lists. Clears the previous list from the grid
+        /// and the binding, then sets the visibility of the controls these lists depend on, so the
+        /// result does not vary with the list shown before.
+        /// </summary>
+        private void PrepareMonthList()
+        {
+            documentGrid.Columns.Clear();
+            if (documentBinding.Sort != null)
+                documentBinding.RemoveSort();
+            documentBinding.RemoveFilter();
+            documentBinding.DataSource = null;
+            documentGrid.DataSource = null;
+
+            totalLabel.Visible = false;
+            searchBox.Visible = false;
+            emptyStateLabel.Visible = false;
+            // The month queries take only monthCheck as a parameter, so the include-cancelled
+            // checkbox would have no effect here.
+            includeCancelledCheck.Visible = false;
+
+            firstLink.Visible = imageBox.Visible = true;
+            // Both lists give thirdLink a text, so it has to come back after a list that hid it.
+            thirdLink.Visible = editPictureBox.Visible = true;
+
+            yearLabel.Visible = yearPicker.Visible = false;
+            iconBox.Visible = deleteLinkLabel.Visible = false;
+            monthCheck.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the query of a month-based list into documentTable as the timed SQL phase. The form
+        /// is repainted first, so the new captions appear before the query runs.
+        /// </summary>
+        private void LoadMonthTable(KwSql.Command command)
+        {
+            this.Update();
+
+            MDIParent.StatusTimeSQL_Start();
+            documentTable = DataBase.Basic.ExecuteDataTable(command);
+            MDIParent.StatusTimeSQL_End();
+        }
+
+        /// <summary>
+        /// Binds the finished grid layout of a month-based list and paints it as the timed fill
+        /// phase. The current row is left where the binding puts it.
+        /// </summary>
+        private void BindMonthList()
+        {
+            MDIParent.StatusTimeFill_Start();
             documentGrid.DataSource = documentBinding;
-            // The grid is bound and then made visible at the end, after its layout is complete.
             documentGrid.Visible = true;
+            this.Update();
+            MDIParent.StatusTimeFill_End();
         }
 
         /// <summary>
